The sign-in panel's buttons and grid do not follow the sign-in state. After today's reward is taken, Collect and the video button stay live and do nothing when clicked. Once the video button is hidden because no ad is ready, it never comes back, even after a later refresh finds an ad. A Collect click while the rewarded ad is playing pays the single reward, and the ad then pays nothing. Past day 16, every cell shows as signed and none as today, although a reward is still paid. The panel should show what will actually happen.

Today RefreshDatas reads the saved day count into todayIndex and reads PlayerStatic.CanSignup into hasSignToday. It then calls Init on each cell with two flags. The signed flag is i < todayIndex. The today flag is i == todayIndex && hasSignToday. Its only other work is to hide DoubleBtn when Mgr.adMgr.IsRADReady() is false. No button state ever depends on whether the player can still sign today, and the comment there says nothing shows the video button again.

That leaves several concrete gaps. After OnClickCollect runs DoSignup(1) and refreshes, CanSignup is probably false, yet CollectBtn and DoubleBtn keep their old state. A second tap goes through the CanSignup guard in DoSignup and quietly pays nothing. Worse, the video button can start a whole rewarded ad whose callback then pays nothing, because the guard stops it. The player watches an ad for no reward. The panel is also scheduled to close a second later, so the dead buttons are visible only briefly, but they are still wrong.

The second gap is the hiding rule. It only turns DoubleBtn off and never on. If the first refresh runs before an ad has loaded, the button stays gone for the life of the panel. The fix is to set its active state from the current facts on every refresh. It should be on exactly when signing is allowed and an ad is ready. Later refreshes, such as the one after an ad callback, then bring it back.

The third gap is the window while the ad plays. OnClickDouble calls ShowRAD and waits for the callback. During that time CollectBtn still works. If the player taps it, DoSignup(1) pays the normal reward and marks the day signed. When the ad then reports rewarded, DoSignup(2) finds CanSignup false and pays nothing. The double reward the player watched for is lost. I add a waitingForAd flag. It is set just before ShowRAD and cleared first thing in the callback. While it is set, both reward buttons are not interactable, and OnClickCollect and OnClickDouble return at once. That makes the one reward per day come from whichever path the player started first.

The fourth gap is the end of the table. DoSignup already clamps the reward index with Mathf.Min(todayIndex, signupRewards.Length - 1). So on day 17 and later the player is paid the last entry, 4800. The grid never agrees with that. With todayIndex at 20 and signing allowed, every cell has i < 20, so all sixteen show as signed. No cell has i == 20, so none shows as today. The player sees a finished calendar and still gets coins. I pull the clamp into one small GetRewardIndex helper and use it both for the payment and for the today cell. The cell that is marked today is then the cell whose amount is paid.

Marking the final cell as today past the end needs care with the signed flag. Otherwise cell 15 would be both signed and today. Nothing in these lines shows how SignItemCom.Init treats both flags together, so I do not rely on it. I compute isToday first and pass i < todayIndex && !isToday as signed. In the normal range isToday only holds at i == todayIndex, and there i < todayIndex is already false. So for todayIndex 3 with signing allowed the cells are unchanged: days 1 to 3 signed, day 4 today, the rest future. With todayIndex 20 and signing allowed, cells 0 to 14 are signed, cell 15 is today and pays 4800. Once signing is no longer allowed, cell 15 goes back to signed.

The button logic goes into a RefreshButtons method that takes the CanSignup result. RefreshDatas already has that value, and OnClickDouble needs to grey the buttons before the ad starts without redrawing the cells. It sets CollectBtn.interactable and DoubleBtn.interactable to canSign && !waitingForAd. It sets DoubleBtn active to canSign && IsRADReady(). I keep Collect visible but not interactable rather than hiding it. The panel layout probably expects it, and a greyed button reads as "already collected". The video button is hidden rather than greyed, as before, because with no ad it has no purpose.

In OnClickDouble I also change what happens around the ad. The callback now calls RefreshDatas whether or not the ad rewarded. A skipped or failed ad must clear the waiting state and re-enable Collect; before, a non-rewarded result left the panel untouched. If the ad is no longer ready when the button is tapped, I refresh instead of doing nothing. That hides the button that just failed and leaves no dead control. DoSignup keeps its CanSignup guard, its Signup call and its auto-close. Only the index expression moves into the helper, and it gives the same value.

The main risk is a ShowRAD that never calls back. Then waitingForAd stays set and both reward buttons stay disabled until the panel is closed. The ad manager probably always reports, with false on failure or skip, since the existing callback already takes a rewarded bool. The cancel button is untouched by this, so the player can always close the panel. A fresh panel starts with the flag false.

I considered re-checking ad readiness on a timer so the video button appears the moment an ad loads. The only scheduler used here is SupportBehavior.inst.AddCbAfter, and the meaning of its last argument is not clear from these lines. A repeating callback risks stacking with a rescheduling one. Refreshing at the natural points, Init, after a collect and after an ad callback, fixes the "never shown again" problem without guessing at the scheduler.

Nothing visible to other code changes. SignupPanel is still created through Mgr.uiMgr.Add<SignupPanel>() and closed the same way. onCloseCallback, m_panel and the public Close keep their signatures. Close still cancels the delayed OnClickCancel, removes the mask and invokes the callback. The saved day count and coin amounts are read and written exactly as before, so no stored data is affected. The header comment and the comments in RefreshDatas are updated to match.

A test should pin down several cases. With todayIndex 3 and CanSignup true, cells 1 to 3 show as signed, cell 4 as today, and Collect is interactable. After a collect, no cell is today and both buttons are non-interactable, with DoubleBtn hidden. While an ad is pending, a Collect click pays nothing. A rewarded callback then pays 2 × signupRewards[3], which is 1200. With todayIndex 20 and signing allowed, only cell 16 shows as today, and a collect pays 4800. With no ad ready at first and an ad ready at a later refresh, DoubleBtn becomes active again.

@@ -1,6 +1,9 @@
 /*
  * Daily sign-in panel. Init clones one SignItemCom per entry in signupRewards (16 days) into the
- * grid. RefreshDatas sets each cell from the saved day count and whether signing is allowed.
+ * grid. RefreshDatas sets each cell from the saved day count and whether signing is allowed; past
+ * the last day the final cell stands for today, matching the reward that is paid. The collect and
+ * video buttons follow the same state: both are disabled once today is signed, the video button
+ * shows only while an ad is ready, and collecting is blocked while a rewarded ad is playing.
  * Collect pays today's reward once, and the video button pays double after a rewarded ad. A
  * successful sign-in schedules OnClickCancel to close the panel, and Close cancels that callback,
  * removes the mask and then invokes onCloseCallback.
@@ -15,6 +18,7 @@
 {
     public SignupPanelCom m_panel;
     int todayIndex;
+    bool waitingForAd;
     public Action onCloseCallback;
     int[] signupRewards = new int[] { 100, 200, 400, 600, 800, 1000, 1200, 1600, 2000, 2400, 2800, 3200, 3600, 4000, 4400, 4800 };
     List<SignItemCom> signs = new List<SignItemCom>();
@@ -55,18 +59,26 @@
     {
         todayIndex = PlayerStatic.GetSignupDays();
         bool hasSignToday = PlayerStatic.CanSignup();
+        int rewardIndex = GetRewardIndex();
         for (int i = 0; i < signs.Count; i++)
         {
             // Cell i is day i + 1. With todayIndex 3 and signing allowed, days 1 to 3 show as
-            // signed, day 4 as today and the rest as future.
-            signs[i].Init(i + 1, signupRewards[i], i < todayIndex, i == todayIndex && hasSignToday);
+            // signed, day 4 as today and the rest as future. Past the last day the final cell is
+            // the one that pays, so it shows as today instead of signed while signing is allowed.
+            bool isToday = i == rewardIndex && hasSignToday;
+            signs[i].Init(i + 1, signupRewards[i], i < todayIndex && !isToday, isToday);
         }
 
-        if (!Mgr.adMgr.IsRADReady())
-        {
-            // Hidden when no ad is ready; nothing here shows it again.
-            m_panel.DoubleBtn.gameObject.SetActive(false);
-        }
+        RefreshButtons(hasSignToday);
+    }
+
+    void RefreshButtons(bool canSign)
+    {
+        // Both buttons follow today's state; the video button comes back whenever an ad is ready
+        // at the next refresh, and neither accepts input while a rewarded ad is playing.
+        m_panel.CollectBtn.interactable = canSign && !waitingForAd;
+        m_panel.DoubleBtn.interactable = canSign && !waitingForAd;
+        m_panel.DoubleBtn.gameObject.SetActive(canSign && Mgr.adMgr.IsRADReady());
     }
 
     void OnClickCancel()//取消
@@ -78,23 +90,45 @@
 
     void OnClickCollect()//领取签到奖励
     {
+        if (waitingForAd)
+        {
+            return;
+        }
         DoSignup(1);
         RefreshDatas();
     }
 
     void OnClickDouble()//看视频双倍奖励
     {
+        if (waitingForAd)
+        {
+            return;
+        }
         if (Mgr.adMgr.IsRADReady())
         {
+            waitingForAd = true;
+            RefreshButtons(PlayerStatic.CanSignup());
             Mgr.adMgr.ShowRAD((rewarded) =>
             {
+                waitingForAd = false;
                 if (rewarded)
                 {
                     DoSignup(2);
-                    RefreshDatas();
                 }
+                RefreshDatas();
             }, "SignupDoubleVideo");
         }
+        else
+        {
+            // The ad went away since the last refresh; hide the button rather than leave it dead.
+            RefreshDatas();
+        }
+    }
+
+    int GetRewardIndex()
+    {
+        // Days past the end of the table keep paying the last entry.
+        return Mathf.Min(todayIndex, signupRewards.Length - 1);
     }
     void DoSignup(int times)//1为正常领取，2为双倍 可扩展
     {
@@ -103,7 +137,7 @@
         {
             PlayerStatic.Signup();
             //加钱
-            SaveStatic.IncreaseCoin(signupRewards[Mathf.Min(todayIndex, signupRewards.Length - 1)] * times);
+            SaveStatic.IncreaseCoin(signupRewards[GetRewardIndex()] * times);
             SupportBehavior.inst.AddCbAfter(1, OnClickCancel, true);
         }
     }
